The settings panel's three On/Off switches (sound, music, notifications) are each written out twice: once in Show, where the sprite is redrawn from the saved flag, and once in the click handler, where the flag is flipped, the sprite swapped, the change applied and the data saved. Texture paths are typed by hand in six places, and adding a fourth switch means copying everything again. Show and the handlers can easily drift apart. Each switch should be described once, and both redraw and click should work from that description. Players and UI tests must see exactly the same behaviour.

Today each switch is handled in two separate stretches of code. Show checks `NotificationEnabled`, `SoundEnabled` and `MusicEnabled` in turn. For each one it assigns either the On or the Off sprite through `GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>(...)`. Each click handler then runs its own if/else on the same flag. That if/else writes the opposite value, calls the matching effect (`SetAudioEffectMute`, `SetAudioMusicMute`, or the `NotificationManager` calls), assigns the matching sprite and finally calls `UserData.Instance.Save()`.

The flags, the texture path prefixes and the sprite assignment expression therefore each appear twice per switch. There are six literal paths such as "Textures/ButtonIcons/BtnMusicOff". The handlers also do the same steps in different orders. In the Off branch of `BtnSoundClicked` the flag comes first and the sprite last. In the On branch the sprite comes first. `BtnNotificationClicked` sets `NotificationEnabled = false` twice in its Off branch. None of this is wrong in effect, but nothing ties the sprite shown after a click to the sprite Show would draw for the same flag. A typo in one of the six paths would surface only in one of the two situations.

What I want is a single description per switch. It holds the button, the sprite base name ("BtnSound", "BtnMusic", "BtnNotification"), a way to read the saved flag, a way to write it, and the side effect to apply when the value changes. I'll keep this in a small private nested class inside the dialog, with `System.Func<bool>` and `System.Action<bool>` fields. Delegates are already how the panel works; it keeps a `UnityAction` for the Facebook listener. These come from the standard library, so no import is needed.

With that in place, two private methods do all the work. `RefreshSwitchSprite` reads the flag and assigns "Textures/ButtonIcons/" plus the base name plus "On" or "Off". `ToggleSwitch` computes the new value as the negation of the current flag, writes it, refreshes the sprite from the flag just written, runs the side effect with the new value, and saves.

Because the sprite is always derived from the stored flag, Show and the handlers cannot disagree. The concatenated paths come out identical to the six literals they replace, so no texture lookup changes.

I considered a lighter cleanup: pull only the sprite assignment into a helper taking a button and a path, and keep the three if/else handlers. That removes the long expression but leaves the flag logic and the Show checks duplicated. It also still needs two literal paths per switch. Another option is a `UnityEvent`-style serialized list edited in the inspector. That would move the wiring into scene data the UI tests depend on, and it cannot express reads and writes of `UserData` properties anyway. A plain code-side description built once keeps the prefab untouched.

The public handlers `BtnSoundClicked`, `BtnMusicClicked` and `BtnNotificationClicked` must keep their names and signatures. They are almost certainly bound as button OnClick targets in the prefab. The UI tests tap "MainSettingDlg(Clone)/Notification", "MainSettingDlg(Clone)/Quit" and similar objects by name, and expect the same reactions. So each handler keeps its body comment and becomes a single `ToggleSwitch` call with its own description.

The descriptions are built in a private `BuildSwitches` method, called right after `base.Awake()` in Awake. The serialized button fields are assigned before Awake runs. Awake already reaches `loginFacebookBtn` and `bonusTag` to set up the Facebook label, so the panel's objects are clearly expected to be ready there. Show is then probably always called after Awake, as the dialog manager instantiates the prefab first, so the descriptions exist by the time Show or any click needs them.

The notification switch needs care, because its side effect is the most involved. The current Off branch clears scheduled notifications and logs "disable notification". The On branch clears, registers again, and then calls `AudioManager.Instance.SetAudioEffectMute(!UserData.Instance.GetService().SoundEnabled)`. The rewritten side effect always calls `NotificationManager.ClearNotifications()` first. For true it registers notifications and re-applies the sound effect mute from the sound flag, keeping the existing "Sound effects follow the sound setting." comment. For false it logs the same message.

The relative order of clear, register and mute is unchanged. The flag is written before the effect in both directions, which matches the Off branch and is harmless for the On branch. Registration is probably independent of the flag value, but even if it reads `NotificationEnabled`, it now sees true, as it already did. The duplicate `NotificationEnabled = false` assignment disappears because the value is written exactly once.

For sound the side effect is `SetAudioEffectMute(!value)`, and for music it is `SetAudioMusicMute(!value)`. That reproduces mute true when a switch turns off and mute false when it turns on.

Show keeps its `toggleClickEnabled = false` / `true` bracket and its existing comment about sprites following the saved flags. The three if/else blocks collapse to three `RefreshSwitchSprite` calls in the same order: notification, sound, music. I am not giving `toggleClickEnabled` any new meaning, since that would alter when clicks are accepted, which is outside this task.

Take one example: sound currently enabled, and the player taps the sound button. Today the first branch runs. `SoundEnabled` becomes false, `SetAudioEffectMute(true)` is called, the sprite becomes "Textures/ButtonIcons/BtnSoundOff", and the data is saved. Afterwards, `ToggleSwitch` reads true and computes false. It writes `SoundEnabled = false` and builds "Textures/ButtonIcons/" + "BtnSound" + "Off", the same path. It calls `SetAudioEffectMute(!false)`, that is `SetAudioEffectMute(true)`, and then saves. The end state and the calls made are the same.

Now notifications disabled, sound disabled, and the player taps the notification button. Today the sprite becomes "Textures/ButtonIcons/BtnNotificationOn", the flag becomes true, notifications are cleared and registered, and `SetAudioEffectMute(!false)` mutes effects. Afterwards the flag is written true and the sprite path is built as "Textures/ButtonIcons/BtnNotificationOn". The clear, register and `SetAudioEffectMute(true)` calls follow in that order, then the save.

Show with all three flags true still loads BtnNotificationOn, BtnSoundOn and BtnMusicOn in that order. The file header gains a sentence saying that each switch is described once and that Show and the handlers share that description; every other statement in the header stays accurate.

A test should pin down the round trip for each switch. Toggling twice returns the flag, the sprite name and the mute state to where they started, and reopening the panel after a toggle shows the sprite matching the saved flag. For notifications, a test should check that turning on registers notifications and leaves the effect mute equal to the negated sound flag, and that turning off leaves nothing scheduled.

@@ -2,7 +2,9 @@
  * Runs the settings panel: sound, music and notification switches, plus rate-us, contact, quit,
  * how-to-play and the Facebook button. Each switch flips its flag in UserData, swaps the button
  * sprite between its On and Off textures, applies the change through AudioManager or
- * NotificationManager and saves. Show redraws all three sprites from the saved flags. The Facebook
+ * NotificationManager and saves. Show redraws all three sprites from the saved flags. Each switch is
+ * described once (button, sprite name, flag and side effect), and Show and the click handlers both
+ * work from that description, so a redraw and a click always agree on the texture. The Facebook
  * button's label and bonus tag follow the login state; they are refreshed in Awake and on every
  * FacebookStatusChanged event for as long as the panel exists. Clicking the button logs in, or
  * asks for confirmation through LogoutWarningDlg before logging out.
@@ -28,6 +30,22 @@
         /// </summary>
         private UnityEngine.Events.UnityAction eventListener;
         private bool toggleClickEnabled;
+        /// <summary>
+        /// Describes one On/Off switch of the panel: the button whose sprite shows the state, the
+        /// sprite base name (On or Off is appended), how the saved flag is read and written, and the
+        /// side effect to apply once the flag has a new value.
+        /// </summary>
+        private class SettingSwitch
+        {
+            public GameObject button;
+            public string spriteName;
+            public System.Func<bool> isEnabled;
+            public System.Action<bool> setEnabled;
+            public System.Action<bool> applyChange;
+        }
+        private SettingSwitch soundSwitch;
+        private SettingSwitch musicSwitch;
+        private SettingSwitch notificationSwitch;
         public GameObject notificationBtn;
         public static MainSettingDlg instance;
         public static MainSettingDlg Instance
@@ -41,6 +59,7 @@
         protected override void Awake()
         {
             base.Awake();
+            BuildSwitches();
             eventListener = new UnityEngine.Events.UnityAction(UpdateFacebookBookButton);
             EventManager.Instance.StartListening(Constants.FacebookStatusChanged, eventListener);
             instance = this;
@@ -65,6 +84,63 @@
             }
         }
 
+        void BuildSwitches()
+        {
+            soundSwitch = new SettingSwitch
+            {
+                button = soundBtn,
+                spriteName = "BtnSound",
+                isEnabled = () => UserData.Instance.GetService().SoundEnabled,
+                setEnabled = value => UserData.Instance.GetService().SoundEnabled = value,
+                applyChange = value => AudioManager.Instance.SetAudioEffectMute(!value)
+            };
+            musicSwitch = new SettingSwitch
+            {
+                button = musicBtn,
+                spriteName = "BtnMusic",
+                isEnabled = () => UserData.Instance.GetService().MusicEnabled,
+                setEnabled = value => UserData.Instance.GetService().MusicEnabled = value,
+                applyChange = value => AudioManager.Instance.SetAudioMusicMute(!value)
+            };
+            notificationSwitch = new SettingSwitch
+            {
+                button = notificationBtn,
+                spriteName = "BtnNotification",
+                isEnabled = () => UserData.Instance.GetService().NotificationEnabled,
+                setEnabled = value => UserData.Instance.GetService().NotificationEnabled = value,
+                applyChange = value =>
+                {
+                    NotificationManager.ClearNotifications();
+                    if (value)
+                    {
+                        NotificationManager.RegisterNotifications();
+                        // Sound effects follow the sound setting.
+                        AudioManager.Instance.SetAudioEffectMute(!UserData.Instance.GetService().SoundEnabled);
+                    }
+                    else
+                    {
+                        Debug.Log("disable notification");
+                    }
+                }
+            };
+        }
+
+        void RefreshSwitchSprite(SettingSwitch settingSwitch)
+        {
+            string state = settingSwitch.isEnabled() ? "On" : "Off";
+            settingSwitch.button.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/" + settingSwitch.spriteName + state);
+        }
+
+        void ToggleSwitch(SettingSwitch settingSwitch)
+        {
+            // The sprite is drawn from the flag just written, exactly as Show draws it.
+            bool enabled = !settingSwitch.isEnabled();
+            settingSwitch.setEnabled(enabled);
+            RefreshSwitchSprite(settingSwitch);
+            settingSwitch.applyChange(enabled);
+            UserData.Instance.Save();
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -76,31 +152,9 @@
             toggleClickEnabled = false;
             // Sprites are taken from the saved flags, so the buttons match settings changed
             // anywhere since the last opening.
-            if (UserData.Instance.GetService().NotificationEnabled)
-            {
-                notificationBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOn");
-            }
-            else
-            {
-                notificationBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOff");
-            }
-            if (UserData.Instance.GetService().SoundEnabled)
-            {
-                soundBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOn");
-            }
-            else
-            {
-                soundBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOff");
-            }
-
-            if (UserData.Instance.GetService().MusicEnabled)
-            {
-                musicBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOn");
-            }
-            else
-            {
-                musicBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOff");
-            }
+            RefreshSwitchSprite(notificationSwitch);
+            RefreshSwitchSprite(soundSwitch);
+            RefreshSwitchSprite(musicSwitch);
             toggleClickEnabled = true;
         }
 
@@ -140,39 +194,15 @@
 
         public void BtnSoundClicked()
         {
-            // The flag, the mute state and the sprite change together, and the flag is saved after
-            // either branch.
-            if (UserData.Instance.GetService().SoundEnabled)
-            {
-                UserData.Instance.GetService().SoundEnabled = false;
-                AudioManager.Instance.SetAudioEffectMute(true);
-                soundBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOff");
-            }
-            else
-            {
-                soundBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOn");
-                UserData.Instance.GetService().SoundEnabled = true;
-                AudioManager.Instance.SetAudioEffectMute(false);
-            }
-            UserData.Instance.Save();
+            // The flag, the mute state and the sprite change together, and the flag is saved
+            // afterwards.
+            ToggleSwitch(soundSwitch);
         }
 
         public void BtnMusicClicked()
         {
             // Same pattern as the sound switch, for music mute.
-            if (UserData.Instance.GetService().MusicEnabled)
-            {
-                UserData.Instance.GetService().MusicEnabled = false;
-                AudioManager.Instance.SetAudioMusicMute(true);
-                musicBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOff");
-            }
-            else
-            {
-                musicBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOn");
-                UserData.Instance.GetService().MusicEnabled = true;
-                AudioManager.Instance.SetAudioMusicMute(false);
-            }
-            UserData.Instance.Save();
+            ToggleSwitch(musicSwitch);
         }
         public void BtnHowToPlayClicked()
         {
@@ -182,24 +212,7 @@
         {
             // Turning off only clears scheduled notifications; turning on clears them and then
             // registers them anew.
-            if (UserData.Instance.GetService().NotificationEnabled)
-            {
-                UserData.Instance.GetService().NotificationEnabled = false;
-                notificationBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOff");
-                NotificationManager.ClearNotifications();
-                UserData.Instance.GetService().NotificationEnabled = false;
-                Debug.Log("disable notification");
-            }
-            else
-            {
-                notificationBtn.GetComponent<UnityEngine.UI.Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOn");
-                UserData.Instance.GetService().NotificationEnabled = true;
-                NotificationManager.ClearNotifications();
-                NotificationManager.RegisterNotifications();
-                // Sound effects follow the sound setting.
-                AudioManager.Instance.SetAudioEffectMute(!UserData.Instance.GetService().SoundEnabled);
-            }
-            UserData.Instance.Save();
+            ToggleSwitch(notificationSwitch);
 
         }
 
